Stage entries can carry a tag, and the target set query can be limited to one tag, but the background colour, background data, stage goal and ball number queries always look at every entry for the stage. When a scene holds entries for several categories, these queries cannot tell the categories apart: the highest-priority entry of any category wins. These four queries should accept the same optional tag as the target set query, so each category can get its own values. Existing calls without a tag must keep returning what they return today.

At present the four single-value getters, getBGColor, getBGData, getStageGoal and getStageBallNumber, each run their own copy of one loop over stageDataList. An entry is a candidate when DCUtility.isRangeIn says its stageRange holds the stage and the getter's use flag (useBGData, useGoalData or useBallNumber) is set. Among the candidates the comparison retStageData.priority <= sd.priority keeps the highest priority, and a later entry wins a tie. None of these loops looks at sd.tag.

getTargetSetMarkupString already takes an optional tag and skips every entry whose tag differs, and the target provider calls it once with a category name. So entries are plainly grouped by tag in practice, yet the other queries mix all groups. Take two entries for stage 3, both with useBGData set: one tagged "senior" with priority 2 and bgData "night", one tagged "junior" with priority 1 and bgData "day". Today getBGData(3) returns "night", and a junior category has no way to get "day". Raising the priority of the junior entry would just flip the problem to the senior one.

What I want is an optional string tag parameter, default null, on all four getters. A null tag must behave exactly as today, so every present call keeps its result. A non-null tag must apply the same filter the markup query uses: an entry counts only when its tag equals the one given. With the two entries above, getBGData(3, "junior") gives "day", getBGData(3, "senior") gives "night", and getBGData(3) still gives "night".

I could paste the tag check into each of the four loops. That would make four nearly identical loops even longer, and the tie-breaking comment already lives only in getBGColor while the others rely on it silently. The getters differ in only two things: which use flag they test and which field they return. So I move the selection into one private static helper, findStageData, which takes the stage number, the tag and a System.Predicate<StageData> for the use flag, and returns the chosen entry or null. Each getter then calls it with a small lambda such as sd => sd.useBGData and keeps its own null fallback and field access. System.Predicate comes from the standard library, and writing it with its namespace means I need no new using line.

I considered a fallback, where a tagged query that finds nothing tries again with no tag. It is tempting for a background colour, but it would make the tag mean one thing here and another thing in getTargetSetMarkupString, which returns null in that case. The tests expect null for getTargetSetMarkupString(4, "senior"). I keep the strict meaning. A caller that wants the untagged value can ask again without a tag.

The edge cases follow from the helper. For a tag that no entry carries, findStageData returns null. getBGColor then falls back to opaque white, new Color(1,1,1,1), and the three string getters return null, the same outcomes a stage with no matching entry has today. Ties between entries with the same tag are still broken by list order, because the <= comparison and its comment move into the helper unchanged. The tag test runs before isRangeIn, just as in the markup query, so filtering costs nothing extra for entries from other categories.

Untagged entries need a decision. Under an equality test an untagged entry never matches a non-null tag, and the markup query already behaves that way. Entries that should serve every category therefore still have to be tagged per category, or read with a null tag. I keep that rule rather than invent a wildcard. A wildcard would quietly change what getTargetSetMarkupString returns if I tried to align the two.

Callers need no change. The scene setup only assigns the stageData list, and the target provider passes a tag only to getTargetSetMarkupString. The new parameter is optional and comes last, so every existing call still compiles and returns the same value. The class header comment describes how the single-value getters pick an entry, so it should also say that all getters take an optional tag.

A test should pin down three things. First, with the two stage 3 entries above, getBGData(3) returns "night", getBGData(3, "junior") returns "day" and getBGData(3, "other") returns null. Second, getBGColor(3, "other") returns white. Third, a tagged query that matches two entries with the same tag and equal priority returns the later one in the list, which shows the tie rule survived the move. The getStageGoal and getStageBallNumber checks can follow the same pattern with their own flags. A test with useGoalData off on the higher-priority entry makes sure each getter still passes its own flag and not another's.

One risk is a lambda testing the wrong flag after the loops are folded together. getBGColor and getBGData both test useBGData, getStageGoal tests useGoalData and getStageBallNumber tests useBallNumber, and I check each lambda against the condition it replaces. Each return statement still reads the same field as before.

@@ -4,7 +4,8 @@
  * OnDestroy, so the static list holds the entries of the containers currently alive. The
  * single-value getters pick the highest-priority entry whose stageRange contains the stage and
  * whose matching use flag is set. getTargetSetMarkupString instead merges the targetSetString of
- * every matching entry into one comma-joined string.
+ * every matching entry into one comma-joined string. Every getter takes an optional tag; when it
+ * is given, only entries whose tag equals it are considered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,15 +28,26 @@
 		}
 	}
 	
-	public static Color getBGColor( int stageNum ) {
+	// Picks the highest-priority entry whose stageRange contains the stage, whose use flag is set
+	// and, when a tag is given, whose tag equals it. Returns null when no entry matches.
+	static StageData findStageData( int stageNum, string tag, System.Predicate<StageData> useFlag ) {
 		StageData retStageData = null;
 		foreach ( StageData sd in stageDataList ) {
-			if ( DCUtility.isRangeIn( sd.stageRange, stageNum ) && sd.useBGData ) {
+			if ( (tag != null) && ( tag != sd.tag ) ) {
+				continue;
+			}
+
+			if ( DCUtility.isRangeIn( sd.stageRange, stageNum ) && useFlag( sd ) ) {
 				// Using <= lets a later entry in the list win a priority tie, so list order
 				// decides between equal priorities.
 				if ( (retStageData == null)||( retStageData.priority <= sd.priority ) ) retStageData = sd;
 			}
 		}
+		return retStageData;
+	}
+	
+	public static Color getBGColor( int stageNum, string tag = null ) {
+		StageData retStageData = findStageData( stageNum, tag, sd => sd.useBGData );
 		
 		if ( retStageData == null ) {
 			return new Color(1,1,1,1);
@@ -44,13 +56,8 @@
 		return retStageData.colData;
 	}
 
-	public static string getBGData( int stageNum ) {
-		StageData retStageData = null;
-		foreach ( StageData sd in stageDataList ) {
-			if ( DCUtility.isRangeIn( sd.stageRange, stageNum ) && sd.useBGData ) {
-				if ( (retStageData == null)||( retStageData.priority <= sd.priority ) ) retStageData = sd;
-			}
-		}
+	public static string getBGData( int stageNum, string tag = null ) {
+		StageData retStageData = findStageData( stageNum, tag, sd => sd.useBGData );
 		
 		if ( retStageData == null ) {
 			return null;
@@ -59,13 +66,8 @@
 		return retStageData.bgData;
 	}
 	
-	public static string getStageGoal( int stageNum ) {
-		StageData retStageData = null;
-		foreach ( StageData sd in stageDataList ) {
-			if ( DCUtility.isRangeIn( sd.stageRange, stageNum ) && sd.useGoalData ) {
-				if ( (retStageData == null)||( retStageData.priority <= sd.priority ) ) retStageData = sd;
-			}
-		}
+	public static string getStageGoal( int stageNum, string tag = null ) {
+		StageData retStageData = findStageData( stageNum, tag, sd => sd.useGoalData );
 		
 		if ( retStageData == null ) {
 			return null;
@@ -74,13 +76,8 @@
 		return retStageData.stageGoal;
 	}
 	
-	public static string getStageBallNumber( int stageNum ) {
-		StageData retStageData = null;
-		foreach ( StageData sd in stageDataList ) {
-			if ( DCUtility.isRangeIn( sd.stageRange, stageNum ) && sd.useBallNumber ) {
-				if ( (retStageData == null)||( retStageData.priority <= sd.priority ) ) retStageData = sd;
-			}
-		}
+	public static string getStageBallNumber( int stageNum, string tag = null ) {
+		StageData retStageData = findStageData( stageNum, tag, sd => sd.useBallNumber );
 		
 		if ( retStageData == null ) {
 			return null;
